The table view's context-menu builder is harder to follow than its job warrants. Building the column commands copies the filtered fields into a temporary array and then fills a second array index by index. The popup handler checks whether the pointer is over an appointment twice for every command. The cast from a command's user data back to its field is written out in two handlers. Please simplify this code so each decision is made in one place. The menu must behave exactly as it does now: same commands, names, captions, checks, visibility and toggling.

The builder has three jobs. It creates one checkable command for every listed field of the table view. It shows those commands and refreshes their checks when the menu pops up over empty space. It flips a field's Visible flag when the user clicks its command. The logic is right, but it is spelled out more than it needs to be.

In AddTableViewCommands, the Where filter result goes into a local array called fields. A second array of the same length is then allocated, and a for loop builds each command by index, reading fields[i] four times. That is a plain map from field to command. The LINQ chain that already does the filtering can do the mapping too, with a Select holding the same object initializer, followed by ToArray. The temporary array, the index and the repeated fields[i] all go away. Because the lambda takes the element type inferred from Fields.Values, I never have to name that type. The initializer still sets Name to "c" plus the field name, Text to the caption, Checked to the field's Visible flag and UserData to the field. ToArray still runs the query once, so the comment that fields added after BuildCommands get no command stays true. AddCommands gets an array in the same order the old loop produced.

OnMenuPopup compares _tableView.PointedAppointment with null twice per command: once to set Visible and again to decide whether to refresh Checked. The answer cannot change while the loop runs, so I read it once into a local before the loop and use it in both places. Then it is clear that visibility and check refresh depend on one condition. The comment about refreshing the check from the field still applies and stays where it is.

Both handlers turn a command back into its field with the cast (AppointmentField)...UserData. A small private static helper that takes a command and returns its field removes the duplicate. If the way a command is tied to its field ever changes, only one place needs updating. OnCommandClick keeps its _fieldCommands.Contains guard, so the helper is only called for commands this builder created, just as the cast was.

I considered a using alias to shorten the fully qualified C1.Win.C1Command.C1Command. The imported namespace C1.Win.C1Command probably collides with the type name inside C1.Win, which would explain why the name is spelled out. An alias is a matter of taste and does not simplify any logic, so I leave the qualified name alone. The override signatures also keep their exact parameter types.

Take a view with two fields. Subject has caption "Subject" and is visible. Id is hidden. Today the filter keeps Subject only, fields has length one, and the loop builds one command named "cSubject", captioned "Subject" and checked. After the change, the Select produces that same single command, and _fieldCommands is again an array of length one. Now say the pointer is over an appointment at popup time. Both versions set the command's Visible to false and leave Checked alone. Over empty space, both set Visible to true and copy Subject's current Visible flag into Checked. The only difference is that PointedAppointment is read once per popup instead of twice per command.

Edge cases behave as before. If no field passes the filter, the query yields an empty array, the same as new C1Command[0], and both handlers loop over nothing or fail the Contains check. Blank or whitespace-only captions are still excluded, because the predicate is unchanged. The toggle still runs before base.OnCommandClick, so the order relative to the appointment commands is the same.

A test for this should pin down the unchanged behaviour. Hidden and blank-caption fields get no command. Names follow the "c" plus field name pattern, and order follows Fields.Values. Popping up over an appointment hides every field command without touching its check. Popping up over empty space shows them and syncs each check with the field. Clicking a field command flips that field's Visible flag exactly once.

@@ -31,32 +31,30 @@
         private void AddTableViewCommands()
         {
             // The field list is read once, so fields added after BuildCommands get no command.
-            var fields = _tableView.Fields.Values.Where(x => !x.Hidden && !string.IsNullOrWhiteSpace(x.Caption)).ToArray();
-            _fieldCommands = new C1.Win.C1Command.C1Command[fields.Length];
-            for (int i = 0; i < fields.Length; i++)
-            {
-                _fieldCommands[i] = new C1.Win.C1Command.C1Command
-                                        {
-                                            Name = string.Format("c{0}", fields[i].Name),
-                                            Text = fields[i].Caption,
-                                            Checked = fields[i].Visible,
-                                            UserData = fields[i]
-                                        };
-            }
+            _fieldCommands = _tableView.Fields.Values
+                .Where(x => !x.Hidden && !string.IsNullOrWhiteSpace(x.Caption))
+                .Select(x => new C1.Win.C1Command.C1Command
+                                 {
+                                     Name = string.Format("c{0}", x.Name),
+                                     Text = x.Caption,
+                                     Checked = x.Visible,
+                                     UserData = x
+                                 })
+                .ToArray();
             AddCommands(_fieldCommands);
         }
 
         internal override void OnMenuPopup()
         {
+            bool pointerOverFreeSpace = _tableView.PointedAppointment == null;
             foreach (var c in _fieldCommands)
             {
-                c.Visible = _tableView.PointedAppointment == null;
-                if (_tableView.PointedAppointment == null)
+                c.Visible = pointerOverFreeSpace;
+                if (pointerOverFreeSpace)
                 {
-                    var field = (AppointmentField)c.UserData;
                     // The check is refreshed from the field because Visible may be changed
                     // elsewhere after the menu was built.
-                    c.Checked = field.Visible;
+                    c.Checked = GetField(c).Visible;
                 }
             }
             base.OnMenuPopup();
@@ -66,7 +64,7 @@
         {
             if (_fieldCommands.Contains(command))
             {
-                var field = (AppointmentField)command.UserData;
+                var field = GetField(command);
                 // Toggles the column. The base then ignores this command because its name matches
                 // none of its own.
                 field.Visible = !field.Visible;
@@ -74,5 +72,10 @@
             base.OnCommandClick(command);
         }
 
+        private static AppointmentField GetField(C1.Win.C1Command.C1Command command)
+        {
+            return (AppointmentField)command.UserData;
+        }
+
     }
 }
